On the enhancement result panel, the attack, defense, evasion and accuracy values jump straight to their final numbers, so the gain is already on screen while the level-up animation is still running. While that animation plays, these four values should run from the item's old numbers to its new ones, so the player can watch them change. Skipping, or the animation ending early, must leave the exact final numbers at once. The preview shown on opening and a result shown without animation should still display final values immediately. Colours stay as they are.

SetAfterItemInfoUI is where the four enhanced status labels get their text. It takes the status before and after the enhancement, and writes GetStatus(...).ToString() of the enhanced one into enhancedAttack, enhancedDefense, enhancedEvasion and enhancedAccuracy. The before status is used there only for the colours. Nothing in that method knows about time, so whoever calls it gets the end result on screen in one go.

That suits a preview, but not an animated result. The panel steps through LevelUpAnimation, SkillUpAnimation and Finished, and the first step exists to show the item growing. The task plays results with UIStateType.LevelUpAnimation, and PlayResultAnimation probably goes through this setter before it sets the state. The stat gain is therefore given away before the level-up has visibly begun.

The natural trigger is the uiState subscription. It already reacts to every state change, and the level-up step has a clear start and a clear end there: it ends when its callback moves the state on, or when the player presses skip. If the count starts on LevelUpAnimation and settles on any other state, both ways out are covered by one branch, and the skip handler needs no knowledge of it. I put this branch ahead of the level-up playback on purpose. Should that playback ever report its end immediately, the nested state change finds a running count and settles it, instead of a count starting after the step is over.

I consider putting the count inside the level-up helper, next to the work it already does, but that means handing it four more labels and two status objects, and changing another class for something this panel owns. Giving SetAfterItemInfoUI an extra animate argument is also possible, yet the setter would then need to know which state is coming. Leaving its signature alone and letting it record what it was given is the smaller step.

So the setter keeps both statuses in fields and draws the labels at ratio 1. A single text helper serves the finished and the moving display. At ratio 1 or more it returns exactly the ToString() of the enhanced status, the same expression as today. Below that it interpolates between the two values and rounds to a whole number. Keeping the exact path separate matters, because the final text must never depend on float rounding.

Take an attack that goes from 120 to 135. Today the label reads 135 from the moment the setter runs. With the count, the setter still writes 135, but entering LevelUpAnimation redraws it as 120 within the coroutine's first synchronous stretch. With a duration of 0.8 seconds, 0.2 seconds in gives a ratio of a quarter, so 123.75, shown as 124. At 0.6 seconds it is 131.25, shown as 131. Once 0.8 seconds have passed the label reads 135 by the exact path.

A value that falls works the same way in the other direction: 80 to 76 shows 79 after 0.2 seconds and ends on 76. An item that gains experience but no level probably has equal statuses, and interpolating between two equal numbers gives that number throughout, so the label stands still. The colours are still set in SetAfterItemInfoUI from the two full statuses, so a rising stat has its plus colour from the first frame and does not change colour halfway.

Skipping is the case that most needs care. If the player presses skip at 0.2 seconds, the state leaves LevelUpAnimation, the coroutine is stopped and the labels are redrawn at ratio 1, so 124 becomes 135 immediately. The same happens if the level-up animation is shorter than 0.8 seconds. If it is longer, the count ends by itself, clears its handle and leaves the final values standing. Stopping is a no-op when no count is running, which also makes the first notification on subscribing safe, before any status has been stored.

Coroutines bring two traps on a panel that is switched on and off. Unity does not start one on an inactive object, and labels redrawn at the old values with nothing to move them would be worse than no count at all. StartStatusCountUp therefore returns early when the object is not active in the hierarchy, and the final values written by the setter remain. The other trap is closing in the middle of a count, since the object is deactivated in the close tween's callback and would cut the coroutine off. Close settles the count first, so the panel fades out on true numbers.

Because the coroutine reads the stored statuses on each frame instead of capturing them, a call to SetAfterItemInfoUI during a count simply redirects it: the next frame moves toward the new target, and settling uses it too. It also means no status is looked up again per frame beyond the GetStatus calls themselves. I cast the GetStatus results to float explicitly. They are compared with less-than and greater-than for the colours, so they are probably plain integers, but the exact return type is worth confirming when this compiles.

SkipAnimationAndShowResult passes Finished, so the count never starts and the values appear complete, as they do now. Its comment says that only the Finished branch of the subscription runs, which stops being accurate once every state other than LevelUpAnimation also settles the count, so I reword it. The summary at the top of the file gains a sentence about the counting, and IEnumerator needs the System.Collections import.

A test should pin the label texts at the boundaries: old values right after the state becomes LevelUpAnimation, exact new values after the full duration, and exact new values immediately after a skip partway through. It should also cover Finished passed directly, where the old values must never show in the enhanced labels, a decreasing stat, and Close during a count. The intermediate numbers are better checked as lying between the two ends than frame by frame, since they depend on Time.deltaTime.

@@ -5,8 +5,10 @@
  * preview computed from the chosen materials. PlayResultAnimation stores the before and after item
  * and sets a reactive UI state, which steps through LevelUpAnimation, SkillUpAnimation and
  * Finished. The skip button moves the state on by one step, and Finished swaps the skip button for
- * close and next.
+ * close and next. During LevelUpAnimation the enhanced status values count from the before values
+ * to the after values, and any other state settles them at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UniRx;
@@ -169,6 +171,16 @@
 			if (finished && isGreatSuccess)
 			{
 				animations[AnimationType.StopGreatSuccess].Play();
+			}
+			// The count starts before the level-up playback, so that even an immediate end of that
+			// playback finds it running and settles it.
+			if (state == UIStateType.LevelUpAnimation)
+			{
+				StartStatusCountUp();
+			}
+			else
+			{
+				StopStatusCountUp();
 			}
 			// When the level-up animation ends, its callback moves the state on, which starts the
 			// next step of the chain.
@@ -344,10 +356,10 @@
 	/// <summary>強化後のステータスからパラメータUIを更新</summary>
 	public void SetAfterItemInfoUI(LANRIVEX.Tables.ItemBattleStatus beforeStatus, LANRIVEX.Tables.ItemBattleStatus enhancedStatus)
 	{
-		enhancedAttack.text = enhancedStatus.GetStatus(LANRIVEX.Tables.Item.eStatus.Attack).ToString();
-		enhancedDefense.text = enhancedStatus.GetStatus(LANRIVEX.Tables.Item.eStatus.Defense).ToString();
-		enhancedEvasion.text = enhancedStatus.GetStatus(LANRIVEX.Tables.Item.eStatus.Evasion).ToString();
-		enhancedAccuracy.text = enhancedStatus.GetStatus(LANRIVEX.Tables.Item.eStatus.Accuracy).ToString();
+		// Both statuses are kept because the count-up reads them on every frame.
+		countFromStatus = beforeStatus;
+		countToStatus = enhancedStatus;
+		ShowEnhancedStatus(1f);
 		enhancedAttack.color = GetParamTextColor(beforeStatus, enhancedStatus, LANRIVEX.Tables.Item.eStatus.Attack);
 		enhancedDefense.color = GetParamTextColor(beforeStatus, enhancedStatus, LANRIVEX.Tables.Item.eStatus.Defense);
 		enhancedEvasion.color = GetParamTextColor(beforeStatus, enhancedStatus, LANRIVEX.Tables.Item.eStatus.Evasion);
@@ -363,6 +375,62 @@
 		// one uses STATUS_DEFAULT; for example, attack 120 to 135 is drawn with the plus colour.
 		ColorData colorData4 = (beforeStatus.GetStatus(statusType) < enhancedStatus.GetStatus(statusType)) ? colorData2 : ((beforeStatus.GetStatus(statusType) > enhancedStatus.GetStatus(statusType)) ? colorData3 : colorData);
 		return colorData4.color;
+	}
+
+	/// <summary>Draws the enhanced values; 0 is the before status and 1 the after status.</summary>
+	private void ShowEnhancedStatus(float ratio)
+	{
+		enhancedAttack.text = GetCountedStatusText(LANRIVEX.Tables.Item.eStatus.Attack, ratio);
+		enhancedDefense.text = GetCountedStatusText(LANRIVEX.Tables.Item.eStatus.Defense, ratio);
+		enhancedEvasion.text = GetCountedStatusText(LANRIVEX.Tables.Item.eStatus.Evasion, ratio);
+		enhancedAccuracy.text = GetCountedStatusText(LANRIVEX.Tables.Item.eStatus.Accuracy, ratio);
+	}
+
+	private string GetCountedStatusText(LANRIVEX.Tables.Item.eStatus statusType, float ratio)
+	{
+		// The final text comes from the status itself, so it never depends on float rounding.
+		if (ratio >= 1f)
+		{
+			return countToStatus.GetStatus(statusType).ToString();
+		}
+		float from = (float)countFromStatus.GetStatus(statusType);
+		float to = (float)countToStatus.GetStatus(statusType);
+		return Mathf.RoundToInt(Mathf.Lerp(from, to, ratio)).ToString();
+	}
+
+	private void StartStatusCountUp()
+	{
+		// An inactive object cannot run a coroutine, so the final values are left in place.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		statusCountUp = StartCoroutine(CountUpStatus());
+	}
+
+	/// <summary>Ends a running count on the final values; does nothing otherwise.</summary>
+	private void StopStatusCountUp()
+	{
+		if (statusCountUp == null)
+		{
+			return;
+		}
+		StopCoroutine(statusCountUp);
+		statusCountUp = null;
+		ShowEnhancedStatus(1f);
+	}
+
+	private IEnumerator CountUpStatus()
+	{
+		float elapsed = 0f;
+		while (elapsed < StatusCountUpSeconds)
+		{
+			ShowEnhancedStatus(elapsed / StatusCountUpSeconds);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		statusCountUp = null;
+		ShowEnhancedStatus(1f);
 	}
 
 	/// <summary>スキル情報からUIを更新</summary>
@@ -398,8 +466,8 @@
 
 	public void SkipAnimationAndShowResult(ItemInfo beforeItem, ItemInfo afterItem, bool isExcellent)
 	{
-		// Passing Finished skips both animation steps, so only the Finished branch of the
-		// subscription runs.
+		// Passing Finished skips both animation steps, so the subscription goes straight to its
+		// Finished branch and the enhanced values appear without counting.
 		PlayResultAnimation(beforeItem, afterItem, isExcellent, UIStateType.Finished);
 	}
 
@@ -414,6 +482,7 @@
 		{
 			animations[AnimationType.StopGreatSuccess].Play();
 		}
+		StopStatusCountUp();
 		skillLevelupAnimationComponent.Close();
 		// The panel is deactivated only in the close tween's completion callback, after the
 		// animation has played.
@@ -566,4 +635,13 @@
 	/// Starts at Open; every change runs the handler subscribed in Awake.
 	/// </summary>
 	private ReactiveProperty<UIStateType> uiState = new ReactiveProperty<UIStateType>(UIStateType.Open);
+
+	private const float StatusCountUpSeconds = 0.8f;
+
+	private LANRIVEX.Tables.ItemBattleStatus countFromStatus;
+
+	private LANRIVEX.Tables.ItemBattleStatus countToStatus;
+
+	/// <summary>The running count-up, or null when the enhanced values are settled.</summary>
+	private Coroutine statusCountUp;
 }
